On the stage selection screen, tapping the previous or next controls while the stage button is still sliding does nothing. A player who taps next three times quickly from stage 10 ends up on stage 11. Steps requested through StageSettingNext and StageSettingPrev during a transition should be remembered and carried out as soon as it finishes, combined into one further slide rather than one per tap. If the combined steps would not change the stage, no extra slide should play. Direct jumps to a given stage may still be ignored while a slide is running.

StageSettingNext and StageSettingPrev do nothing except start a coroutine by name and pass the offset along. The coroutines use StageButtonAnimation_Doing_YN as a gate: while it holds "Y", a newly started coroutine skips its whole body. The comment on that field says so plainly: a tap during the roughly 0.4 s transition is dropped. The gate is right to stop two slides from moving the same button at once, but the offset is lost with it.

For a control whose smallest step may be a single stage, that makes quick tapping unreliable. Starting on stage 10, three calls to StageSettingNext(1) within one transition leave the player on 11, because the second and third calls start coroutines that do no work. What I want is 11 followed by 13: the first slide plays as it does today, and the two remembered steps play together as one slide of +2.

The natural place to remember a step is the two public methods, since they are where relative offsets come in. If the flag is "Y", they add the offset to a private int and return; otherwise they start the coroutine as they do now. Both take signed offsets, and the Prev comment says moving back needs a negative value, so one running sum serves both directions. A +50 and a -1 tapped during the same slide become +49.

I considered keeping a list of taps and replaying each one, but then ten quick taps would cost ten full transitions and the display would trail well behind the player's finger. I also considered removing the gate and letting a new slide interrupt the old one. That is riskier, because the slides are probably computed from the button's current position, so an interruption halfway could leave it resting in the wrong place. Summing the offsets keeps the gate, and everything tapped during one slide costs only one more.

The sum has to be consumed when a transition ends, just after the flag returns to "N". That order matters: if the follow-up coroutine started while the flag was still "Y", it would skip its body and the steps would be lost after all. All four coroutines need this, including the two Direct ones. A player can tap next while a Direct jump is still sliding, and if only the relative coroutines drained the sum, that step would sit unused until some later relative transition and then move the stage unexpectedly. With the drain everywhere, a Direct jump to 40 with a +1 tapped during it ends on 41.

The drain takes a copy of the sum and zeroes the field before starting anything, so taps made during the follow-up slide collect afresh. It then works out the stage the sum would reach, held between 1 and Total_Stage_Count, and compares it with Stage_Button_Stage. A higher target plays the Next motion and a lower one plays the Prev motion, so the slide direction follows the net result and not whichever button was tapped last. The coroutine still receives the raw offset, and StageSetting does its own clamping as before.

That comparison matters at the ends of the range. Suppose Total_Stage_Count were 100 and the player is on 99. Two quick next taps today give 100 with the second tap dropped. Under the new lines the second tap is remembered, but the held target is 100, equal to the stage already shown, so no slide plays for an unchanged stage. A +1 and a -1 tapped during the same slide cancel in the same way. One subtlety I accept is that the sum is held to the range once, not after every tap: from stage 5, a remembered -100 and +1 combine to -99 and land on 1, where separate steps would give 2.

Chaining also removes the pause between slides. Each coroutine waits 0.2 s alongside a 0.2 s closing tween, and I do not want to rely on the tween having reached its exact end in the same frame the wait expires, since a small shortfall could shift the button a little on every chained slide. So before starting the follow-up, the drain calls DOTween.Kill on the button's transform with completion set to true, which snaps any unfinished slide to its resting place. It does this only when steps are waiting, so a lone transition ends as it does now.

Direct jumps made during a transition are still dropped. They name an absolute stage, and mixing that with a sum of relative steps needs a rule about which one wins that nothing here asks for. The field's comment should say this, because its present wording about dropped taps would no longer hold for relative steps. The names passed to StartCoroutine stay the same, so stopping a coroutine by name still works.

A play-mode test should pin down the three-tap case from 10 ending on 13, a mixed forward and backward sum, a step tapped during a Direct jump, and the last-stage case where no second slide plays. It should also check that the button's x after a chained slide equals its x before the first one. A single tap with nothing waiting should finish after one slide, as today.

@@ -37,9 +37,16 @@
 
 	/// <summary>
 	/// Holds "Y" while a stage-switch coroutine runs. Any coroutine started in that time skips its
-	/// whole body, so a tap during the roughly 0.4 s transition is dropped rather than queued.
+	/// whole body. StageSettingNext and StageSettingPrev therefore check it first and keep their
+	/// offset in Pending_Stage_Step, while a Direct jump made in that time is still dropped.
 	/// </summary>
 	private string StageButtonAnimation_Doing_YN = "N";
+
+	/// <summary>
+	/// Sum of the offsets requested while a transition was running. PlayPendingStageStep consumes
+	/// it when that transition ends.
+	/// </summary>
+	private int Pending_Stage_Step = 0;
 
 	/// <summary>
 	/// Every lookup below uses a hard-coded name or child path. If an object is renamed or moved,
@@ -409,20 +416,58 @@
 	/// <summary>
 	/// The coroutine is started by name, so StopCoroutine with the same name can stop it. Stage is
 	/// an offset: from stage 10, StageSettingNext(50) asks StageSetting for 60, which is then
-	/// clamped.
+	/// clamped. During a running transition the offset is kept and played afterwards.
 	/// </summary>
 	public void StageSettingNext(int Stage) {
 
+		if (StageButtonAnimation_Doing_YN.Equals("Y")) {
+			Pending_Stage_Step += Stage;
+			return;
+		}
+
 		StartCoroutine("StageButtonSettingAnimation_Next", Stage);
 	}
 
 	/// <summary>
 	/// The Prev coroutine also adds its argument, so moving back needs a negative offset such as -1
-	/// or -50.
+	/// or -50. During a running transition the offset is kept and played afterwards.
 	/// </summary>
 	public void StageSettingPrev(int Stage) {
 
+		if (StageButtonAnimation_Doing_YN.Equals("Y")) {
+			Pending_Stage_Step += Stage;
+			return;
+		}
+
 		StartCoroutine("StageButtonSettingAnimation_Prev", Stage);
+	}
+
+	/// <summary>
+	/// Plays all offsets kept during the last transition as one further transition. It must be
+	/// called after StageButtonAnimation_Doing_YN is back to "N", or the new coroutine skips its
+	/// body.
+	/// </summary>
+	private void PlayPendingStageStep() {
+		if (Pending_Stage_Step.Equals(0)) {
+			return;
+		}
+
+		int pendingStep = Pending_Stage_Step;
+		Pending_Stage_Step = 0;
+
+		// Snap an unfinished slide to its end, so the next one starts from the resting x.
+		DOTween.Kill(Origin_Stage_Button.transform, true);
+
+		// At either end of the range the clamped target equals the current stage, and no slide
+		// is played.
+		int lastStage = Data_Manager_Cntr.Total_Stage_Count;
+		int targetStage = Mathf.Clamp(Stage_Button_Stage + pendingStep, 1, lastStage);
+
+		if (targetStage > Stage_Button_Stage) {
+			StartCoroutine("StageButtonSettingAnimation_Next", pendingStep);
+		} else if (targetStage < Stage_Button_Stage) {
+			StartCoroutine("StageButtonSettingAnimation_Prev", pendingStep);
+		}
 	}
 
 	/// <summary>
@@ -450,6 +495,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			StageButtonAnimation_Doing_YN = "N";
+			PlayPendingStageStep();
 		}
 		yield return new WaitForSeconds(0.0f);
 	}
@@ -474,6 +520,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			StageButtonAnimation_Doing_YN = "N";
+			PlayPendingStageStep();
 		}
 		yield return new WaitForSeconds(0.0f);
 	}
@@ -498,6 +545,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			StageButtonAnimation_Doing_YN = "N";
+			PlayPendingStageStep();
 		}
 		yield return new WaitForSeconds(0.0f);
 	}
@@ -522,6 +570,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			StageButtonAnimation_Doing_YN = "N";
+			PlayPendingStageStep();
 		}
 		yield return new WaitForSeconds(0.0f);
 	}
